ReadCategoryFile only copes with authority files whose DATA blocks all carry the attributes of the first one. An attribute that first turns up in a later block aborts the whole read. If a file has no authoritydb section, a facade that has already read another file silently returns that file's rows.

Every attribute should become a column, with DBNull where a block lacks it. A name repeated within a block, ignoring case, should keep its last value. A missing section should fail clearly and name the file. Other read errors should name ReadCategoryFile and the table, not ReadXMLFile, and keep their cause.

ReadCategoryFile turns one table of an authority parameter file into a DataTable. It opens the file with the PCMReader data access, gets a node tree from ExecuteParamReader, picks two sections out of the root's children, and then makes a row of each DATA block it reaches. Two parts of that are fragile: how the columns come about, and where the sections it finds are kept.

The columns first. The isNewColumn flag starts as false, and the first DATA block creates one column per child and sets the flag to true. From then on no block can add a column. The value loop, however, writes newRow[nodeData.Name] for every child of every block, so it assumes that the first block already named everything the later ones contain.

Take a table Category with two blocks. The first has CID = 1 and Name = Operator; the second has CID = 2, Name = Engineer and Description = Shift lead. Under the present lines the table gets the columns CID and Name, the first row goes in, and the second block fails on newRow["Description"], because a DataRow refuses a column name its table does not have. The catch turns that into a general Exception, and the caller gets no table at all, not even the good first row.

With the new lines the same input gives three columns, CID, Name and Description, and two rows. The first row holds DBNull under Description, since that column did not exist when the row was stored and DataTable fills existing rows with the column default. The second row holds all three values. The column order is still that of first appearance, so a file whose blocks all match yields the same table as today.

An extreme form of the same fault is a first DATA block with no children. Today it sets isNewColumn to true without creating anything, and the next block with any attribute fails. Once each block is allowed to contribute columns, the empty block simply becomes a row of DBNull values and the following ones are read normally. I keep that empty row, because today's code adds a row for such a block as well.

The second weakness is the section lookup. The loop over the root's children assigns dbDataBaseNode only when it meets a child named authoritydb, and the same goes for stringDataBaseNode and string. Neither is a local of this method; both stay on the facade between calls. Nothing clears them before the loop, so a file that lacks the section leaves whatever the previous call found.

Suppose one facade reads file A, which has an authoritydb section, and then file B, which has none. At present the second call walks A's node again and returns A's rows as though they came from B. If B is the first file the facade reads, the node is null and the foreach inside the try raises a null reference error, which reaches the caller with a text that says nothing about the file. The same bad file therefore behaves in two different ways depending on history.

I want both cases to end alike. The lookup becomes a small helper, FindChildNode, that returns the matching child or null, and both fields are assigned from it on every call. A missing section then really is null, whatever was read before, and the method throws an Exception naming authoritydb and the file path. Callers that handle the failure of a first read today probably catch Exception, and that type does not change.

Returning an empty table for the missing section would be the gentler choice, but I decide against it. A caller could not tell a file with no authority data from a table that happens to have no rows, and in authority management that difference matters. Today's first read of such a file already fails, so a clear failure is also the smaller step. A file without the string section is still accepted, as it is now.

FindChildNode walks all children and keeps the last match instead of returning at the first. That looks less tidy, but the present loop has no break, so with two sections of the same name the later one wins today. I see no reason to alter which one is used. The price is that the root's children are walked twice, once per section, which is negligible beside parsing the file.

For the rows I considered scanning all blocks first to collect the columns and filling the table afterwards. That means repeating the traversal of the section just to learn names that DataTable can accept at any time. Instead AddDataRow handles one block: it adds the columns that are still unknown, then creates the row and fills it. Creating the row after its columns also reads more naturally than the present order, which calls NewRow before the columns exist. The locals for the column, row and flag are then no longer needed in the main method.

The check uses Columns.Contains, which has a consequence for repeated names. Today a name that occurs twice in the first block fails at Columns.Add, while the same repetition in a later block just overwrites the value. With the check in place both keep the last value. Contains ignores letter case, so names that differ only in case share one column, and the row's own lookup by name falls back to a caseless match too. For CID = 1 followed by CID = 3 in the first block, the result becomes one column with 3 in place of an error.

The error text needs correcting while I am here. The catch appends " in ReadXMLFile()", which sends whoever reads it to a different method, and it builds the new exception from ex.Message alone, losing the type and stack trace of the real failure. I append ReadCategoryFile and the table name, and pass ex on as the inner exception. It still has to be checked that no caller compares the old text, though that seems unlikely. The missing section is reported before the try, so its message is not wrapped a second time.

Tests should pin down the two-block table with the late Description column, including column order and the DBNull in the first row; an empty first block followed by a filled one; a repeated name in the first block; and file A followed by file B on the same facade, which must throw and mention B's path. A uniform file should give the same columns and rows as before. One more case should feed a child whose Tag is not a MenuData and assert that the message names the table and InnerException is set. The signature stays as it is, and the factory that hands out this facade through its parameterless constructor is unaffected.

@@ -461,33 +461,26 @@
         /// </summary>
         /// <param name="filePath">file path</param>
         /// <param name="tablename">table name</param>
-        /// <returns>return data table</returns>
+        /// <returns>return data table with a column for every attribute found in the DATA blocks,
+        /// a block without a certain attribute has DBNull in that column</returns>
+        /// <exception cref="Exception">the file has no authoritydb section or the table cannot be read</exception>
         public DataTable ReadCategoryFile(string filePath, string tablename)
         {
             IDataAccess dataAccess;
             BaseNode node = null;
             DataTable newTable = new DataTable(tablename);
-            MenuData nodeData;
-            DataRow newRow;
-            DataColumn dcol_Para;
-            bool isNewColumn = false;
             dataAccess = new DataAccessFactory().GetDataAccessObject(DataAccessEnum.PCMReader);
             dataAccess.OpenConnection(filePath);
             node = dataAccess.ExecuteParamReader();
-            foreach (BaseNode n in node.GetChildNodes())
-            {
-
-                if (n.Name == "authoritydb")
-                {
-                    dbDataBaseNode = n;
-                }
-
-                if (n.Name == "string")
-                {
-                    stringDataBaseNode = n;
-                }
-
-            }
+
+            // both sections are looked up anew, nothing of a file read earlier may remain
+            dbDataBaseNode = FindChildNode(node, "authoritydb");
+            stringDataBaseNode = FindChildNode(node, "string");
+            if (dbDataBaseNode == null)
+            {
+                throw new Exception("Section authoritydb not found in file " + filePath + " in ReadCategoryFile()");
+            }
+
             try
             {
                 foreach (BaseNode DataBlock in dbDataBaseNode.GetChildNodes())
@@ -498,25 +491,7 @@
                         {
                             if (attributeBlock.Name == "DATA")
                             {
-                                newRow = newTable.NewRow();
-
-                                if (!isNewColumn)
-                                {
-                                    foreach (BaseNode dataBlock in attributeBlock.GetChildNodes())
-                                    {
-                                        nodeData = (MenuData)dataBlock.Tag;
-                                        dcol_Para = new DataColumn(nodeData.Name);
-                                        newTable.Columns.Add(dcol_Para);
-                                    }
-                                    isNewColumn = true;
-                                }
-                                foreach (BaseNode node1 in attributeBlock.GetChildNodes())
-                                {
-                                    nodeData = (MenuData)node1.Tag;
-                                    newRow[nodeData.Name] = nodeData.Id;
-                                }
-
-                                newTable.Rows.Add(newRow);
+                                AddDataRow(newTable, attributeBlock);
                             }
                         }
 
@@ -527,7 +502,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + " in ReadXMLFile()");
+                throw new Exception(ex.Message + " in ReadCategoryFile() for table " + tablename, ex);
             }
 
             return newTable;
@@ -563,6 +538,54 @@
             return ds;
         }
 
+        /// <summary>
+        /// Finds a direct child node by its name
+        /// </summary>
+        /// <param name="parent">node whose children are searched</param>
+        /// <param name="name">name of the child node</param>
+        /// <returns>the last child with that name, null if there is none</returns>
+        private static BaseNode FindChildNode(BaseNode parent, string name)
+        {
+            BaseNode result = null;
+            foreach (BaseNode child in parent.GetChildNodes())
+            {
+                if (child.Name == name)
+                {
+                    result = child;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the content of one DATA block to the table as a new row.
+        /// Attributes which are not yet known to the table get a column of their own.
+        /// </summary>
+        /// <param name="table">table to extend</param>
+        /// <param name="dataNode">DATA block</param>
+        private static void AddDataRow(DataTable table, BaseNode dataNode)
+        {
+            MenuData nodeData;
+
+            // rows added earlier get DBNull in a column created here
+            foreach (BaseNode attributeNode in dataNode.GetChildNodes())
+            {
+                nodeData = (MenuData)attributeNode.Tag;
+                if (!table.Columns.Contains(nodeData.Name))
+                {
+                    table.Columns.Add(new DataColumn(nodeData.Name));
+                }
+            }
+
+            DataRow newRow = table.NewRow();
+            foreach (BaseNode attributeNode in dataNode.GetChildNodes())
+            {
+                nodeData = (MenuData)attributeNode.Tag;
+                newRow[nodeData.Name] = nodeData.Id;
+            }
+            table.Rows.Add(newRow);
+        }
+
         #endregion For Release 4.5
 
 
